The run step sounds fire on a timer regardless of whether the previous step clip is still playing. With longer step clips or short interval ranges the steps pile up on top of each other. Designers need a per-behaviour option to hold a due step until the previous one has finished.

Right now `OnStateUpdate` adds `Time.deltaTime` to `timer`. As soon as `timer >= interval` it draws a new interval and plays the other foot's key. It never checks whether the player it already holds is still playing, so nothing stops clips from overlapping. The file already has `IsAudioPlaying()`, which returns false when `audioPlayer` is null and otherwise `audioPlayer.IsPlaying`, but no caller uses it. That is the natural hook: the gap is only that nothing wires it into the step decision.

I want this to be opt-in through a serialized bool defaulting to false, so existing animator setups, including the "Run" state the audio tests build, behave exactly as before. The other shape the code suggests is to stretch `interval` by the clip length. The behaviour has no clip length to hand, though, only the player's playing state. Holding a due step while `IsAudioPlaying()` is true needs nothing new. When the step is held I return before `SetInterval()`, so the timer is not reset and keeps growing. The step then fires on the first update where the previous clip has stopped, and the left/right alternation is untouched because `lastWasLeftStep` only flips when a step actually plays.

Edge cases: before the first step `audioPlayer` is null, so the first step is never held. After `StopAudio` on reset or disable it is null again, so nothing stays stuck. If a pooled player is probably reused elsewhere and keeps reporting playing, the step would wait longer. That is acceptable for an option a designer turns on deliberately. The header comment and the comment about steps sounding every 0.3 to 0.5 seconds both become incomplete, so both need to mention the option. A test should pin down that with the flag off, two steps play at a short interval even while the first clip runs. With it on, the second step waits until `IsPlaying` is false.

Example: intervalRange (0.3, 0.5) with a 0.6 second step clip. Today a step plays every 0.3 to 0.5 seconds, and each one starts while the previous is still sounding. With the option on, a step drawn at 0.4 seconds is held until the clip ends at about 0.6 seconds and plays on that frame. A 0.2 second clip with the same range behaves identically either way.

@@ -1,9 +1,10 @@
 /*
  * Plays alternating left and right step sounds at random intervals while an animator state is
  * active. OnStateEnter stores the animator and draws the first interval. Each update adds frame
- * time, and once the interval is reached it draws a new one and plays the next step. Steps do not
- * wait for the previous clip to finish, and the stored player is stopped only on disable, destroy
- * or reset.
+ * time, and once the interval is reached it draws a new one and plays the next step. By default
+ * steps do not wait for the previous clip to finish; with waitForPreviousStep set, a due step is
+ * held until the stored player stops. The stored player is stopped only on disable, destroy or
+ * reset.
  */
 using Pelsara.Framework.Animations;
 using Pelsara.Framework.Audio;
@@ -21,6 +22,9 @@
         AudioKeyReference rightStepAudioKey = null;
         [SerializeField]
         private Vector2 intervalRange;
+        [SerializeField]
+        [Tooltip("Hold a due step until the previous step's clip has finished.")]
+        bool waitForPreviousStep = false;
         float interval = 0f;
         float timer = 0f;
         /// <summary>
@@ -45,9 +49,15 @@
         {
             timer += Time.deltaTime;
             // With intervalRange (0.3, 0.5) a step sounds every 0.3 to 0.5 seconds, since the
-            // float Random.Range can return either end.
+            // float Random.Range can return either end, unless waitForPreviousStep holds it longer.
             if (timer >= interval)
             {
+                // A due step waits while the previous clip plays; the timer keeps running, so the
+                // step sounds on the first update after the clip ends.
+                if (waitForPreviousStep && IsAudioPlaying())
+                {
+                    return;
+                }
                 SetInterval();
                 PlayAudio(lastWasLeftStep ? rightStepAudioKey : leftStepAudioKey);
                 lastWasLeftStep = !lastWasLeftStep;
